The request gate that keeps login, SMS, bind-phone and exchange requests from overlapping does not match what is actually in flight. A cloud upload or download reply reopens it while a gated request is still waiting, so a second tap can send a duplicate bind or exchange. A sign-in retry after "40001" is left with the gate open. If a reply handler throws, for example on a malformed initialization reply, the gate stays closed and every later gated call is refused. Only a reply to a gated request should reopen the gate, and it should always do so.

Today the coroutine that handles replies ends with an unconditional `isgetOe = true`, after the switch over the captured `type`. The comment above that line says it plainly: it reopens the gate after every handled reply, whichever method sent it. An exception in a branch stops the coroutine before that line and leaves the gate closed. Setetring and GetMess never check or close `isgetOe`, but their replies still go through this coroutine and so still set it.

That causes three separate failures. First, an ungated reply can open the gate while a gated request is pending. UserFileData calls Setetring whenever it uploads data. If a BindMobileNumber request has closed the gate and an upload reply arrives first, the gate becomes true. A second BindMobileNumber call is then accepted, and two bind requests are in flight. The same applies to GoldExchange, where a duplicate request can deduct coins twice.

Second, the sign-in retry. On "40001" the SignIn branch increments `numTime` and, below 5, sets `isgetOe = true` and calls LoginOne. LoginOne closes the gate and starts the retry. The switch then ends and the closing line sets the gate back to true. Take a first sign-in reply of "40001" with `numTime` at 0. Under the present lines the gate is false just after LoginOne returns and true a moment later, while the retry is still waiting, so a LoginTwo or Initialization call from TimeMag gets through. Under the new lines the gate is opened before the switch. LoginOne closes it and nothing reopens it until the retry's own reply arrives.

Third, exceptions. The Initialization branch calls `Convert.ToDateTime`, splits `ratio` on a colon and cuts fixed amounts off the key segments, and any of these can throw on an unexpected reply. The GoldExchange branch calls `int.Parse`. Under the present lines the gate stays false for the rest of the session once one of them throws. For example, a ratio without a colon throws on `Split(':')[1]`, and every later LoginOne returns "" without sending.

I can fix all three by changing when and for whom the gate reopens, rather than patching each branch. A small private static helper, UsesRequestGate, returns true for Initialization, SignIn, TokenLogin, SendingSMS, BindMobileNumber and GoldExchange, the six types whose methods check and close `isgetOe`. It returns false for `sendMess` and `getmess`. Right after the reply text is read and before the switch, the coroutine sets `isgetOe = true` only when the helper returns true, and the unconditional line at the end goes away. Because the gate now opens before any handler code runs, a throwing handler can no longer leave it closed. A handler that starts a new gated request, like the sign-in retry, leaves the gate closed as it should. The explicit `isgetOe = true` in the retry path becomes redundant, so I drop it and reword that comment.

I considered wrapping the switch in try/finally to handle exceptions. It would mean reindenting the whole switch. It would also still reopen the gate after a retry had closed it, and it would not fix the ungated-reply problem. I also considered having Setetring and GetMess close the gate. That would make uploads block user actions, and it would break the chain in which the sign-in success branch calls GetMess. Keeping uploads and downloads outside the gate and simply not letting their replies touch it is the smaller and more accurate rule. A switch in the helper, rather than a comparison against the two ungated types, means a future request type has to be deliberately marked as gated.

One behaviour shifts slightly: during a gated reply's handling the gate is now already open, where before it was closed. The handlers emit broadcasts such as "OpenTipsPanelTwo" and "UpdateTixianjiemain". A listener that starts a gated request synchronously would now be allowed to send, where before it was refused. The bind and exchange branches read the response code into a local before broadcasting. The captured `type` protects the reply routing. Listeners most likely only update UI, so I accept this. An HTTP failure still reopens the gate for gated types, as it did before, because the check before the switch runs whatever text was received.

Several comments become false and need mending. The file header says each handled reply reopens the gate. The `isgetOe` field doc says the gate is reset after any reply. The Setetring comment says its reply still reopens the gate. The retry comment says it reopens the gate first. The comment on the removed end line goes with it, and the new block before the switch explains the rule. GetMess's comment, that it bypasses the gate like Setetring, stays true. No method signature, return value, stored key, URL or JSON text changes, so the callers in TimeMag, the bind and withdrawal panels, DateManger and UserFileData behave as before, apart from the gate state.

A test should pin down four cases. After a "40001" sign-in reply below the retry limit, `isgetOe` is false until the retry's reply is handled. A `sendMess` or `getmess` reply arriving while a BindMobileNumber request is pending leaves `isgetOe` false. An Initialization reply whose ratio has no colon leaves `isgetOe` true even though the handler throws. A normal "40000" exchange reply leaves it true, exactly as today.

@@ -5,8 +5,9 @@
  * SendDataToService then starts a POST coroutine. GetResponseData waits for the reply and switches
  * on the request type captured at send time: it decrypts the reply, parses it with LitJson, and
  * writes results into UserFileData or broadcasts UI messages through Messenger. The login, SMS,
- * bind and exchange methods refuse to start while a shared gate is closed, and each handled reply
- * reopens it. A successful sign-in or token check chains into a cloud download, whose handler
+ * bind and exchange methods refuse to start while a shared gate is closed, and the reply to each of
+ * those requests reopens it before being handled; cloud upload and download replies leave the gate
+ * alone. A successful sign-in or token check chains into a cloud download, whose handler
  * saves the downloaded data and then re-applies login values cached on this object.
  */
 using System.Collections;
@@ -71,8 +72,9 @@
 
     /// <summary>
     /// Request gate. Gated methods return an empty string while it is false and clear it when they
-    /// start a request. GetResponseData sets it back to true after handling any reply, including
-    /// failed ones.
+    /// start a request. GetResponseData sets it back to true when a reply to one of those requests
+    /// arrives, including failed ones, before handling it. Replies to the ungated cloud upload and
+    /// download leave it unchanged.
     /// </summary>
     private bool isgetOe = true;//是否请求
 
@@ -364,7 +366,7 @@
     public void Setetring(string value)
     {
         // Uploads a string to the cloud store. Unlike the gated methods it neither checks nor
-        // closes isgetOe, yet handling its reply still reopens the gate.
+        // closes isgetOe, and handling its reply leaves the gate as it is.
         url = "http://game-api.example/app/game/addConfig";
         JsonData();
         postType = PostType.sendMess;
@@ -436,6 +438,14 @@
         {
             Debug.Log("Http 请求失败");
             Debug.Log(unityWebRequest.error);
+        }
+        // Only a reply to a request that closed the gate reopens it, and it does so before the
+        // handling below. A retry started by a handler then keeps the gate closed, and an
+        // exception in a handler no longer leaves it closed for good. Cloud upload and download
+        // replies leave the gate as it is, so they cannot open it while a gated request waits.
+        if (UsesRequestGate(type))
+        {
+            isgetOe = true;
         }
         // Every branch except initialization decrypts first. When the decrypted text is empty,
         // json is not replaced, so the code checks below read the previously parsed response.
@@ -489,14 +499,14 @@
                 {
                     json = JsonMapper.ToObject<Root>(_recivedData);
                 }
-                // Reopens the gate first because LoginOne returns "" while isgetOe is false.
-                // numTime < 5 allows four retries, so at most five sign-in requests in total.
+                // The gate is already open here, so LoginOne sends the retry and closes the gate
+                // again until the retry's own reply arrives. numTime < 5 allows four retries, so at
+                // most five sign-in requests in total.
                 if (json.head.responseCode == "40001")
                 {
                     numTime++;
                     if (numTime < 5)
                     {
-                        isgetOe = true;
                         LoginOne();
                     }
 
@@ -739,12 +749,28 @@
 
                 break;
         }
-        // Reopens the gate after every handled reply, whichever method sent it. An exception in a
-        // branch above stops the coroutine before this line and leaves the gate closed.
-        isgetOe = true;
         // Yielding a string only makes Unity wait one frame; the text is not delivered to
         // SendDataToService's caller.
         yield return _recivedData;
+    }
+    /// <summary>
+    /// True for the request types whose methods check and close isgetOe before sending. Cloud
+    /// upload and download are sent without the gate, so their replies must not reopen it.
+    /// </summary>
+    private static bool UsesRequestGate(PostType type)
+    {
+        switch (type)
+        {
+            case PostType.Initialization:
+            case PostType.SignIn:
+            case PostType.TokenLogin:
+            case PostType.SendingSMS:
+            case PostType.BindMobileNumber:
+            case PostType.GoldExchange:
+                return true;
+            default:
+                return false;
+        }
     }
     [LuaCallCSharp(GenFlag.No)]
     IEnumerator SendMessage(UnityWebRequest unityWebRequest)
